When the joystick enters the cancel area, the indicator paints both circles opaque red. When the stick leaves the area, or is released inside it, the circles become opaque white. Whatever tint or transparency the prefab gave the range and target images is lost after the first cancel. A faint range circle comes back fully opaque, and a tinted target comes back white.

After the cancel state ends, each circle should return to the color it was authored with. Designers should also be able to choose the cancel tint in the inspector. By default the tinted circles should keep their own transparency. With opaque white images, the look must stay exactly as it is today.

The indicator sets colors directly in three joystick callbacks. OnCancelStay assigns Color.red to both RangeImage and CircleImage. OnCancelExit and OnCancelRelease both assign Color.white. Nothing records what the images looked like before the first cancel, so "normal" is hard-wired as opaque white and "cancel" as opaque red. That only looks right when the prefab's images happen to be opaque white. The base class (BaseIndicator) probably does no color handling of its own, since these overrides would otherwise fight with it, but that still has to be checked.

The failure is easy to show. Suppose the range image is authored as (1, 1, 1, 0.4) so the large circle reads as a soft area. Today OnCancelStay turns it into (1, 0, 0, 1), a solid red disc that covers whatever is underneath. On exit it becomes (1, 1, 1, 1), solid white, and it stays that way for every later use of the indicator. The authored alpha of 0.4 never returns. The same happens to a tinted target circle. This is a gap in the indicator's own job of showing the aim state. It is not a generic concern.

The fix has two halves. First, remember the authored colors. Second, derive the cancel look from a configurable color instead of a literal. The natural place to capture the colors is Awake. Awake already reads RangeImage and CircleImage to cache their rect transforms, so two more fields, _rangeNormalColor and _circleNormalColor, fit alongside the existing private RectTransform fields. Exit and release then restore those values instead of writing white.

For the cancel look I expose a public CancelColor that defaults to Color.red, plus a KeepAlphaInCancel flag that defaults to true. With the flag on, the tint takes the red, green and blue of CancelColor and the alpha of the circle's own authored color. A translucent range circle therefore turns translucent red instead of solid red. With the flag off, CancelColor is used as-is, which reproduces today's cancel look exactly for anyone who wants the solid look. I considered one cancel color per image, but both circles have always shared the same cancel tint, and a single field keeps the inspector simple. I also considered multiplying the authored color by the cancel color. That would make a dark authored target nearly black in cancel, which defeats the purpose of a warning tint.

To keep the three callbacks from repeating the same pair of assignments, I add three private helpers. ApplyCancelColors handles the stay case, RestoreNormalColors handles exit and release, and ToCancelColor builds the tinted color for one image. The overrides keep calling their base methods first, as they do now, so any bookkeeping in BaseIndicator still happens in the same order. The header comment at the top currently says the circles turn red and then white. It must be rewritten to describe the configurable tint and the restore to the Awake colors, or it becomes false.

Compatibility matters because prefabs are already wired up. Elsewhere the program resolves "UI/Indicator/Indicator_3" to this type, so an existing prefab instance will gain the two new serialized fields. Unity should fill them with the field initializers, Color.red and true. For a prefab whose images are opaque white, the new behavior is identical to the old: exit restores (1, 1, 1, 1) and stay produces red with alpha 1. No public member is renamed. ChangeIndicatorSize and the positioning path through UpadateIndicatorPos are not touched at all.

There are a few edge cases. Capturing in Awake means any color a script assigns to these images later is not treated as the normal color. Restoring would undo that runtime tint. I accept this, because the images are owned by this indicator and nothing else here writes their colors. If OnCancelStay fires every frame while the stick stays in the cancel area, which is likely given its name, ApplyCancelColors simply rewrites the same value each frame, as the current code already does. A CancelColor with alpha below 1 and the flag off is honored literally, which is the least surprising reading.

Two more examples pin the behavior down. Take a target circle authored as (0.2, 0.8, 1, 1) with the defaults. In cancel it becomes (1, 0, 0, 1), and on exit it becomes (0.2, 0.8, 1, 1) again, where today it would become white. Take a range circle at (1, 1, 1, 0.4) with KeepAlphaInCancel false. In cancel it becomes (1, 0, 0, 1), as today, and on release it becomes (1, 1, 1, 0.4) instead of opaque white.

A test should instantiate the indicator with both images set to a non-white, translucent color and drive the cancel stay callback. It should check that both circles carry CancelColor's RGB with their original alpha. Then it should drive the cancel exit callback, and separately the cancel release callback, and assert that each image's color equals what it held after Awake. A second case with KeepAlphaInCancel off should assert that both circles take CancelColor exactly. A third case with opaque white images should confirm that the sequence still goes white, red, white, so existing prefabs are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows a range circle and a smaller target circle that moves inside it with the joystick. On
  * press and on each drag, the target's anchored position becomes the stick's Axis scaled by the
- * range radius. Both circles turn red in the cancel state, and white when the stick leaves that
+ * range radius. Both circles take CancelColor in the cancel state, keeping their own alpha unless
+ * KeepAlphaInCancel is off, and return to the colors they had at Awake when the stick leaves that
  * state or is released there.
  */
 using UnityEngine;
@@ -14,8 +15,14 @@
     {
         public Image RangeImage;
         public Image CircleImage;
+        // Tint used for both circles while the stick is in the cancel area.
+        public Color CancelColor = Color.red;
+        // When true, each circle keeps its authored alpha while tinted with CancelColor.
+        public bool KeepAlphaInCancel = true;
         private RectTransform _rangeRectTransform;
         private RectTransform _circleRectTransform;
+        private Color _rangeNormalColor;
+        private Color _circleNormalColor;
 
         private float _radius;
 
@@ -24,6 +31,10 @@
             base.Awake();
             _rangeRectTransform = RangeImage.rectTransform;
             _circleRectTransform = CircleImage.rectTransform;
+            // Remember the colors set on the prefab so leaving the cancel state restores them
+            // instead of forcing plain white.
+            _rangeNormalColor = RangeImage.color;
+            _circleNormalColor = CircleImage.color;
         }
 
         protected override void Active(BaseJoystick joystick)
@@ -41,22 +52,19 @@
         protected override void OnCancelExit(BaseJoystick joystick)
         {
             base.OnCancelExit(joystick);
-            RangeImage.color = Color.white;
-            CircleImage.color = Color.white;
+            RestoreNormalColors();
         }
 
         protected override void OnCancelRelease(BaseJoystick joystick)
         {
             base.OnCancelRelease(joystick);
-            RangeImage.color = Color.white;
-            CircleImage.color = Color.white;
+            RestoreNormalColors();
         }
 
         protected override void OnCancelStay(BaseJoystick joystick)
         {
             base.OnCancelStay(joystick);
-            RangeImage.color = Color.red;
-            CircleImage.color = Color.red;
+            ApplyCancelColors();
         }
 
         public override void ChangeIndicatorSize(float radius, float range)
@@ -77,5 +85,29 @@
             // anchor.
             _circleRectTransform.anchoredPosition = joystick.Axis * _radius;
         }
+
+        private void ApplyCancelColors()
+        {
+            RangeImage.color = ToCancelColor(_rangeNormalColor);
+            CircleImage.color = ToCancelColor(_circleNormalColor);
+        }
+
+        private void RestoreNormalColors()
+        {
+            RangeImage.color = _rangeNormalColor;
+            CircleImage.color = _circleNormalColor;
+        }
+
+        private Color ToCancelColor(Color normalColor)
+        {
+            if (!KeepAlphaInCancel)
+            {
+                return CancelColor;
+            }
+
+            Color color = CancelColor;
+            color.a = normalColor.a;
+            return color;
+        }
     }
 }
